Rolling back version 17 undoes nothing today. Down is empty, so the four cleaning and service event types and the new viewproducts stay in the database while the migration counts as reverted. Make the rollback real. viewproducts should return to the definition it had before the upgrade, and an extra view left in the schema after Up is acceptable for that. The four event types should go, except an ID that carries different text or a type that a foreign key still protects. If no earlier definition is available, leave viewproducts alone. Up must stay safe to rerun.

Down has an empty body, while Up does two lasting things: it inserts event types 7000 to 7003 and it replaces viewproducts. A rollback of this version therefore runs without error and changes neither of them. The runner then presumably records the database as being below 17 although its contents are still those of 17, and that is worse than a rollback that fails openly.

The event types are the simple half. Up names each ID and text itself, so Down can know exactly what to delete. If I typed the four pairs again in Down, the two lists could drift apart, so I move them into one EventTypes collection that both directions walk. A SortedDictionary keyed by ID keeps the insert order at 7000, 7001, 7002, 7003, as the separate calls have it now, and it needs only the generic collections namespace.

The view is harder. Up drops `tsv`.`viewproducts` outright, and from then on the earlier definition exists nowhere in the database. Down cannot rebuild something that Up has thrown away, so the fix has to begin in Up, before the drop.

One way is to paste the previous definition into Down as a literal. That definition presumably belongs to an earlier migration, and a second copy here would have to match it exactly. It would also be wrong for any database whose view was adjusted by hand. Keeping the view that is really there avoids both problems. MySQL lets RENAME TABLE act on a view as long as it stays in the same schema, so Up can move the old view to viewproducts_before17 and Down can move it back, with no SQL text to read, store or replay.

A bare rename would be stricter than the present code. DROP VIEW IF EXISTS accepts a database with no viewproducts at all, whereas RENAME TABLE fails on a missing source and also on a target that already exists. So I ask Schema first, and rename only if viewproducts exists and no kept view does. The DROP stays after that step. It does nothing when the rename has just happened, and it still clears the way when the rename is skipped.

The second half of that condition is what keeps a rerun safe. Take a first Up that finds a view I will call A: A becomes viewproducts_before17 and the new view takes the name viewproducts. On a second Up the kept view already exists, so the rename is skipped, the current view is dropped and created again, and A is untouched. Without the check the second run would stop at the rename. The same logic covers an Up that fails between the rename and the CREATE: the next run finds no viewproducts, leaves A where it is and creates the new view.

For Down, take a database that had A before the upgrade. Under the present lines, Up and then Down leave viewproducts with the version 17 definition, and A is gone for good. Under the new lines Down finds viewproducts_before17, drops viewproducts and renames the kept view back, so viewproducts is A again and no extra view remains. A later Up then starts from the same state as the first one did.

Databases that reached version 17 before this change have no kept view. There Down leaves viewproducts alone. Dropping it would be tidy only for a database that never had the view, and such a database looks just like one whose old definition is already lost. The program probably reads this view, so a newer definition is a better result than a missing one. If such a database is rolled back and upgraded again, the view that gets kept is the version 17 one, and a further rollback restores that. It does no harm, but it does not recover the older definition either.

Deleting event types needs some care, because the helper used by Up skips an ID that is already present. If a database held 7002 with the text Offline before the upgrade, Up leaves that row alone, and a delete by ID only would remove something this version never added. RemoveEvent therefore matches EventTypeId and Type together: for 7002 it looks for Out of service, finds Offline and deletes nothing. A row that already had both the same ID and the same text cannot be told apart from ours, and it goes. I accept that.

The other risk is recorded events that refer to these types. If a restricting foreign key guards them, a plain DELETE raises an error and stops the rollback partway, after the view has already been swapped. DELETE IGNORE turns that refusal into a warning, so a type in use stays and the remaining ones are still removed. Since each type has its own statement, one protected row does not affect the others. Whether such a key exists still has to be checked: without one the delete would leave events pointing at a missing type, and with a cascading one it would take those events along.

Two more assumptions deserve a check. The Schema lookup works on the connection's current database, while the rename and the drop name `tsv` explicitly, so the connection should be opened on tsv. RENAME TABLE also needs the ALTER and DROP privileges on the old name and CREATE and INSERT on the new one, which a migration account probably holds.

A test against a scratch MySQL schema should create a simple viewproducts, run Up, Down and Up again, and compare the view definition after each step. It should also run Up twice and then Down to prove that the first definition survives, and run Down with no kept view to prove that viewproducts stays. For event types it should cover the plain case, an ID 7002 that already carries other text, and a type held by a foreign key. The header comment has to describe the rollback as well, since it covers only Up so far.

@@ -1,8 +1,12 @@
 /*
  * Adds four cleaning and service event types and redefines viewproducts, as version 17. The events
  * go through a helper that skips any ID already present, so rerunning Up adds no duplicates.
+ *
+ * Up keeps the viewproducts it replaces as viewproducts_before17. Down puts that view back and
+ * deletes the event types. Where no such view was kept, Down leaves viewproducts as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentMigrator;
 
@@ -11,6 +15,20 @@
     [Migration(17)]
     public class ProtShake : Migration
     {
+        const string ViewName = "viewproducts";
+        const string PreviousViewName = "viewproducts_before17";
+
+        /// <summary>
+        /// The event types of this version by ID. Up inserts them and Down deletes them.
+        /// </summary>
+        static readonly SortedDictionary<int, string> EventTypes = new SortedDictionary<int, string>
+        {
+            { 7000, "Cleaning started" },
+            { 7001, "Cleaning completed" },
+            { 7002, "Out of service" },
+            { 7003, "In service" }
+        };
+
         /// <summary>
         /// Single quotes in the text are doubled so the value stays inside its SQL literal. The
         /// SELECT FROM (SELECT ...) AS tmp WHERE NOT EXISTS form inserts the row only when no
@@ -26,6 +44,20 @@
 WHERE NOT EXISTS (
     SELECT eventTypeId FROM eventtype WHERE eventTypeId = " + eventTypeId + @"
 ) LIMIT 1;
+");
+        }
+
+        /// <summary>
+        /// Deletes the row only when both ID and text match, so an ID that carries other text stays.
+        /// IGNORE turns a foreign key refusal into a warning, so a type still in use stays as well.
+        /// </summary>
+        void RemoveEvent(int eventTypeId, string eventType)
+        {
+            eventType = eventType.Replace("'", "''");
+
+            Execute.Sql(
+@"DELETE IGNORE FROM eventtype
+WHERE EventTypeId = " + eventTypeId + " AND Type = '" + eventType + @"';
 ");
         }
 
@@ -49,12 +81,26 @@
 ");
         }
 
+        /// <summary>
+        /// MySQL renames views with RENAME TABLE, as long as they stay in the same schema.
+        /// </summary>
+        void RenameView(string oldName, string newName)
+        {
+            Execute.Sql("RENAME TABLE `tsv`.`" + oldName + "` TO `tsv`.`" + newName + "`");
+        }
+
         public override void Up()
         {
-            AddEvent(7000, "Cleaning started");
-            AddEvent(7001, "Cleaning completed");
-            AddEvent(7002, "Out of service");
-            AddEvent(7003, "In service");
+            foreach (var eventType in EventTypes)
+            {
+                AddEvent(eventType.Key, eventType.Value);
+            }
+
+            // A view kept by an earlier run is the older definition, so it is never overwritten.
+            if (Schema.Table(ViewName).Exists() && !Schema.Table(PreviousViewName).Exists())
+            {
+                RenameView(ViewName, PreviousViewName);
+            }
 
             Execute.Sql("DROP VIEW IF EXISTS `tsv`.`viewproducts`");
 
@@ -99,6 +145,17 @@
 
         public override void Down()
         {
+            // Without a kept view there is nothing to go back to, and the current one stays.
+            if (Schema.Table(PreviousViewName).Exists())
+            {
+                Execute.Sql("DROP VIEW IF EXISTS `tsv`.`" + ViewName + "`");
+                RenameView(PreviousViewName, ViewName);
+            }
+
+            foreach (var eventType in EventTypes)
+            {
+                RemoveEvent(eventType.Key, eventType.Value);
+            }
         }
 
     }
